File storage setup at boot stops at the first directory it cannot create. If one storage root cannot be written to, the remaining roots never get their two-level letter/digit tree. The boot step then reports only that single path. Setup should build every directory it can under all six roots, then fail once, listing every path that could not be created.

Today `Initialize` calls `CreateNewDirectoryStructure`, which creates the six storage roots with back-to-back `Directory.Exists`/`Directory.CreateDirectory` pairs. It then walks the letter and digit lists, calling `createDirectories` for each relative path. That method repeats the same pair for the six joined paths. Nothing catches anything, so the first `IOException` or `UnauthorizedAccessException` unwinds the whole method and `Initialize`, and the reorganization job is never queued. The failure is total for a problem that is local. Take a deleted root that denies write access. The temp, archive, files-to-check, flow data and persistent roots are created, then the `DeletedPath` call throws. None of the 36 first-level or 1296 second-level directories is built under any root. The operator learns about one path only, fixes it, reboots, and may hit the next one.

My fix is to collect failures instead of stopping at them. `createDirectories` loops over its six arguments. Each create sits in a try that catches `IOException` and `UnauthorizedAccessException` and adds the exception to an instance list. The six root creations collapse into one `createDirectories` call with the roots in the usual temp, archive, flow data, files-to-check, persistent, deleted order, so a bad root no longer short-circuits the others either. Once the tree is built, `Initialize` throws an `AggregateException` holding every collected failure, so the boot step still fails visibly. I only catch those two exception types because they are the ones a filesystem or permission problem produces. An argument error on these program-built paths would be a coding mistake and should still surface directly. The instance root keeps its direct create, since it has no subtree depending on the others.

I considered still queueing the reorganization job after a partial failure, but the comment on `Initialize` promises the job finds the tree in place. A missing root would break that promise, so the job is only queued when nothing failed. I extend that comment to say so. The list is cleared at the start of `Initialize`, so a repeated call does not report stale failures. `AggregateException` needs `using System;`, which the file does not have yet. The summary on `createDirectories` also gets a sentence about failures being recorded rather than thrown.

There is one edge case. `Directory.CreateDirectory` creates missing parents, so when a root itself cannot be created, every child path retries it and fails too. With the deleted root unwritable, the aggregate holds the root failure plus its 36 first-level and 1296 second-level failures, 1333 in all. That is noisy but accurate, and the other five roots end up complete. When everything succeeds the list stays empty, no exception is thrown, and the job is queued at `FastNow` plus one minute exactly as before.

A test should make one root unwritable and assert four things: the other five roots each get all 1332 subdirectories, `Initialize` throws an `AggregateException` whose inner exceptions all name paths under the bad root, no job is queued, and a clean run queues the job without throwing.

@@ -6,6 +6,7 @@
  * static letter and digit lists, and createDirectories applies one relative path to all six roots
  * at once. Existing directories are left as they are, so a later boot only fills in gaps.
  */
+using System;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Properties.Attributes;
@@ -43,14 +44,21 @@
         public InitializablePhase Phase => InitializablePhase.SystemBoot;
         public string Name => "File Storage Directory Structure Creation";
 
+        private readonly List<Exception> creationFailures = new List<Exception>();
+
         /// <summary>
         /// The directory tree is built synchronously before the job is queued, so the
-        /// reorganization job finds it in place when it runs. Its run time is FastNow plus one
-        /// minute, not truncated to a date.
+        /// reorganization job finds it in place when it runs. If any directory could not be
+        /// created, all failures are thrown together once the build has finished and the job is
+        /// not queued. Its run time is FastNow plus one minute, not truncated to a date.
         /// </summary>
         public void Initialize()
         {
+            creationFailures.Clear();
             CreateNewDirectoryStructure();
+            if (creationFailures.Count > 0)
+                throw new AggregateException("Not all file storage directories could be created.",
+                    creationFailures);
             var nextRun = DateUtilities.FastNow();
             nextRun = nextRun.AddMinutes(1);
             ThreadJobService.AddToQueue(nextRun, new FileStorageReorganizationJob(),
@@ -64,23 +72,9 @@
             if (!Directory.Exists(FileReferenceService.InstancePath))
                 Directory.CreateDirectory(FileReferenceService.InstancePath);
 
-            if (!Directory.Exists(FileReferenceService.TempPath))
-                Directory.CreateDirectory(FileReferenceService.TempPath);
-
-            if (!Directory.Exists(FileReferenceService.ArchivePath))
-                Directory.CreateDirectory(FileReferenceService.ArchivePath);
-
-            if (!Directory.Exists(FileReferenceService.FilesToCheckPath))
-                Directory.CreateDirectory(FileReferenceService.FilesToCheckPath);
-
-            if (!Directory.Exists(FileReferenceService.FlowDataPath))
-                Directory.CreateDirectory(FileReferenceService.FlowDataPath);
-
-            if (!Directory.Exists(FileReferenceService.PersistentPath))
-                Directory.CreateDirectory(FileReferenceService.PersistentPath);
-
-            if (!Directory.Exists(FileReferenceService.DeletedPath))
-                Directory.CreateDirectory(FileReferenceService.DeletedPath);
+            createDirectories(FileReferenceService.TempPath, FileReferenceService.ArchivePath,
+                FileReferenceService.FlowDataPath, FileReferenceService.FilesToCheckPath,
+                FileReferenceService.PersistentPath, FileReferenceService.DeletedPath);
 
             // Each letter gets 10 digit children and 26 letter children, 36 in all. The digit loop
             // below does the same, so each root ends up with 36 first-level and 36 × 36 = 1296
@@ -136,28 +130,31 @@
         /// Callers always pass one relative path joined to the six roots in the same order: temp,
         /// archive, flow data, files to check, persistent, deleted. Directory.CreateDirectory also
         /// creates any missing parent directories, so a second-level path would succeed even before
-        /// its first-level parent exists.
+        /// its first-level parent exists. A directory that cannot be created is recorded in
+        /// creationFailures and the remaining paths are still attempted.
         /// </summary>
         private void createDirectories(string directoryOne, string directoryTwo, string directoryThree,
             string directoryFour, string directoryFive, string directorySix)
         {
-            if (!Directory.Exists(directoryOne))
-                Directory.CreateDirectory(directoryOne);
+            foreach (var directory in new[]
+                         {directoryOne, directoryTwo, directoryThree, directoryFour, directoryFive, directorySix})
+            {
+                if (Directory.Exists(directory))
+                    continue;
 
-            if (!Directory.Exists(directoryTwo))
-                Directory.CreateDirectory(directoryTwo);
-
-            if (!Directory.Exists(directoryThree))
-                Directory.CreateDirectory(directoryThree);
-
-            if (!Directory.Exists(directoryFour))
-                Directory.CreateDirectory(directoryFour);
-
-            if (!Directory.Exists(directoryFive))
-                Directory.CreateDirectory(directoryFive);
-
-            if (!Directory.Exists(directorySix))
-                Directory.CreateDirectory(directorySix);
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (IOException ex)
+                {
+                    creationFailures.Add(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    creationFailures.Add(ex);
+                }
+            }
         }
     }
 }
